The serialisation tests only ever pass true to the compress flag of Serialise and Deserialise, so the uncompressed path that the flag also offers is never checked. Nothing shows that a plain round trip keeps charges, that lookups come back the same either way, that an empty list survives, or that compression actually makes anything smaller. The GZip helper test has the same gap: it covers neither empty input nor output size. I want these cases covered so that a change to either path fails a test instead of quietly damaging stored data.

Today the charges round trip test serialises a two-item list with `charges.Serialise(cs, true)`, reads it back with `charges.Deserialise(zipped, true)`, checks that the first two bytes are 0x1f 0x8b, and compares a tuple of ChargeID, Cost, BillID and Type.Type for every charge. Its own comment says that true means compress and that Deserialise must be given the same flag. So false is a supported option, and no test in the file ever passes it.

The lookups check in the XML test has the same one-sided shape. It calls `lookups.Serialise(ls, true)` and `lookups.Deserialise(..., true)` and expects the names "Any" and "North". The uncompressed branch of both types can therefore break, for example by writing the wrong stream or by skipping a step the gzip branch takes, and every test would still pass. That is the gap I want to close. The flag is part of the public surface, and data written one way has to come back the same way.

First I want a plain counterpart to the charges test. It builds the same two charges, serialises with false, deserialises with false and compares the same tuples. It also asserts that the first two bytes are not 0x1f 0x8b. That mirrors the magic-number check in the gzip test and shows that false really does skip compression, instead of compressing and decompressing symmetrically on both sides, which a round trip alone would not catch. Under the present code nothing asserts this for the false flag. Under the new test, a Serialise that ignored the flag and always compressed would fail on the NotEqual check even though its round trip still matched.

Two tests now compare charge lists by value, and a third will too, so I am lifting the tuple projection into a small static helper beside the existing `Charge` builder. I am deliberately not giving it an explicit tuple type. I do not want to commit the test to the exact static types of ChargeID or Type.Type, so each tuple is boxed to object and the helper returns an object array. xUnit's Assert.Equal on two arrays compares element by element with Equals, and Tuple.Equals compares its components, so the comparison means exactly what the inline version meant. The gzip test keeps its magic-number assertion and keeps comparing the same four fields; only the long expression turns into a call. Its comment stays true with slightly adjusted wording.

An empty list is the obvious edge case for both flags. A theory with InlineData true and false serialises `new charges()`, deserialises with the same flag and asserts the result is empty. With the gzip flag this also covers a compressed payload that holds almost nothing. Gzip headers and trailers are a fixed size, so an off-by-one in the reader shows up most easily there.

I also want one test that compares the two modes directly. It builds fifty charges with costs 0 to 49 (the int converts to decimal in `Charge`) and fresh bill ids. It serialises that one list twice, once with each flag, asserts that the zipped array is shorter than the plain one, and asserts that both decode to the same keys. The list is made of fifty elements of identical shape, so the repeated element names compress easily and the length check is not fragile. The equality between the two decodes is the stronger check: whichever mode stored a bill, its charges read back the same.

Lookups need the equivalent, but here I have to be careful. The existing expectation of "Any" ahead of "North" probably comes from the list type or from the deserialise step inserting a default entry, and I cannot be sure which. If Serialise itself added the entry to the list it was given, serialising one list twice would give different inputs to the two flags. So the new lookups test builds two separate lists, each holding one Regions lookup named "North". One goes through the gzip pair and the other through the plain pair, and the test asserts that the names match in order. It does not hard-code the expected names a second time, so the test holds wherever "Any" comes from, and it still fails if the plain path drops or reorders entries.

Deliberately mismatched flags, such as deserialising gzip bytes with false, would be tempting to test as well. I am leaving that out. I do not know whether Deserialise throws, returns null or returns an empty list on bad input, and asserting any of those would invent behaviour instead of pinning it down.

The GZip helper test has a related gap. It proves that 100000 bytes of 'a' come back intact. Its title claims exact bytes however well they compress, but it never looks at the compressed size and never tries the smallest input. I am keeping the compressed array in a local and decompressing that same array, so the existing assertion keeps its meaning. Then I add two checks. The first is that the compressed length is below 100000, which any working deflate gives for a run of one byte. The second is that `GZipDecompress(GZipCompress(new byte[0]))` is empty. The empty case is where a read loop that stops on a zero-length first read, or that returns the whole scratch buffer, would go wrong. The existing assertion already pins this risk from the other side with ReadAllBytesFromStream returning 120 from a 120-byte stream into a 150-byte buffer.

For example, under the present lines the 100000-byte array goes through GZipCompress and straight into GZipDecompress, and only equality is checked. Under the new lines the same array is compressed into the local `zipped`, which must be shorter than 100000 bytes and must decompress to the original, and separately an empty array must round-trip to an empty array. For charges, a list of two items today only goes through the true path. Under the new tests the same two items also go through false and come back with equal keys, and the output must not start with 0x1f 0x8b.

The header comment at the top of the class lists what the tests cover and names only "gzip serialisation". Once plain round trips are covered that description is incomplete, so I am rewording it to say serialisation with and without gzip. Every other sentence there stays as it is.

Nothing outside the test class changes. The new tests call only members the file already calls in the same way: `charges.Serialise` and `charges.Deserialise` with a bool, `lookups.Serialise` and `lookups.Deserialise` with a bool, `GZipTest.GZipCompress` and `GZipTest.GZipDecompress`, the `charge` properties already read in the tuple, and `new lookup(lookupTypes.Regions)` with Name set. On the xUnit side I use Assert.NotEqual over two byte sequences, Assert.Empty and Assert.True, all of which ship with the framework already in use, and LINQ's Cast, Select, Take and ToArray come from the existing System.Linq import. No check is loosened: the gzip test keeps both of its assertions, and the XML test keeps its "Any", "North" expectation untouched.

The new tests pin these facts: a plain round trip preserves charge identity, cost, bill and type in order, for lists of two, fifty and zero items; plain output is not gzip; gzip output of a repetitive list is smaller than plain; both modes decode to the same lookups names; and the raw GZip helpers shrink repetitive input and handle empty input.

@@ -1,9 +1,10 @@
 /*
  * Unit tests for entity rules. They check how change tracking builds the audit text and moves
  * SavedState, and how a job's leg list renumbers legs and guards deletes. They also check that
- * charge lists total and filter by type, and that copies, XML output, gzip serialisation and
- * cached serialisers keep their values. Helpers build one-row DataTables and typed charges, so
- * entities can be loaded through their row constructors. The connection string test changes the
+ * charge lists total and filter by type, and that copies, XML output, serialisation with and
+ * without gzip and cached serialisers keep their values. Helpers build one-row DataTables and
+ * typed charges, so entities can be loaded through their row constructors. The connection string
+ * test changes the
  * shared cache and puts it back in a finally block.
  */
 using System;
@@ -56,6 +57,15 @@
             return c;
         }
 
+        /// <summary>
+        /// The id, cost, bill and type value of each charge in list order, so two lists can be
+        /// compared by value rather than by object identity.
+        /// </summary>
+        private static object[] Keys(charges cs)
+        {
+            return cs.Cast<charge>().Select(c => (object)Tuple.Create(c.ChargeID, c.Cost, c.BillID, c.Type.Type)).ToArray();
+        }
+
         [Fact]
         public void Audit_KeepsFirstOldValueAndLatestNewValue()
         {
@@ -244,11 +254,64 @@
             // The first two bytes are the gzip magic number, which shows the output really is
             // compressed.
             Assert.Equal(new byte[] { 0x1f, 0x8b }, zipped.Take(2));
-            // The comparison uses tuples of id, cost, bill and type value rather than object
-            // identity.
+            // The comparison uses the id, cost, bill and type value of each charge rather than
+            // object identity.
+            Assert.Equal(Keys(cs), Keys(back));
+        }
+
+        [Fact]
+        public void Charges_PlainSerialiseRoundTrip_KeepsCharges()
+        {
+            charges cs = new charges();
+            cs.Add(Charge(lookupTypes.Client_Charges, 12.5m, Guid.NewGuid()));
+            cs.Add(Charge(lookupTypes.Driver_Deductions, 3m, Guid.Empty));
+
+            // Passing false leaves the output uncompressed, and Deserialise is given the same flag.
+            byte[] plain = charges.Serialise(cs, false);
+            charges back = charges.Deserialise(plain, false);
+
+            // Without compression the output must not begin with the gzip magic number.
+            Assert.NotEqual(new byte[] { 0x1f, 0x8b }, plain.Take(2));
+            Assert.Equal(Keys(cs), Keys(back));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Charges_EmptyListRoundTrip_StaysEmpty(bool compress)
+        {
+            charges back = charges.Deserialise(charges.Serialise(new charges(), compress), compress);
+
+            Assert.Empty(back.Cast<charge>());
+        }
+
+        [Fact]
+        public void Charges_LongList_CompressesSmallerAndReadsBackTheSameEitherWay()
+        {
+            charges cs = new charges();
+            for (int i = 0; i < 50; i++)
+                cs.Add(Charge(lookupTypes.Client_Charges, i, Guid.NewGuid()));
+
+            // Fifty charges of the same shape repeat the same element names, so the compressed
+            // bytes must be fewer than the plain ones, and both must give back the same charges.
+            byte[] zipped = charges.Serialise(cs, true), plain = charges.Serialise(cs, false);
+
+            Assert.True(zipped.Length < plain.Length);
+            Assert.Equal(Keys(charges.Deserialise(zipped, true)), Keys(charges.Deserialise(plain, false)));
+        }
+
+        [Fact]
+        public void Lookups_PlainAndGzipRoundTrips_GiveTheSameNames()
+        {
+            lookups zippedList = new lookups(), plainList = new lookups();
+            zippedList.Add(new lookup(lookupTypes.Regions) { Name = "North" });
+            plainList.Add(new lookup(lookupTypes.Regions) { Name = "North" });
+
+            // Each list is serialised once, so both flags start from the same contents; the plain
+            // round trip must give back the same names, in the same order, as the gzip one.
             Assert.Equal(
-                cs.Cast<charge>().Select(c => Tuple.Create(c.ChargeID, c.Cost, c.BillID, c.Type.Type)),
-                back.Cast<charge>().Select(c => Tuple.Create(c.ChargeID, c.Cost, c.BillID, c.Type.Type)));
+                lookups.Deserialise(lookups.Serialise(zippedList, true), true).Cast<lookup>().Select(x => x.Name),
+                lookups.Deserialise(lookups.Serialise(plainList, false), false).Cast<lookup>().Select(x => x.Name));
         }
 
         [Fact]
@@ -356,8 +419,13 @@
             // 100000 identical bytes compress very well, which tests that decompression returns
             // every byte and not only what a single read yields.
             byte[] data = Enumerable.Repeat((byte)'a', 100000).ToArray();
-
-            Assert.Equal(data, GZipTest.GZipDecompress(GZipTest.GZipCompress(data)));
+            byte[] zipped = GZipTest.GZipCompress(data);
+
+            Assert.Equal(data, GZipTest.GZipDecompress(zipped));
+            // A run of one byte must also come out smaller than it went in.
+            Assert.True(zipped.Length < data.Length);
+            // The smallest input must survive too: an empty array comes back empty.
+            Assert.Empty(GZipTest.GZipDecompress(GZipTest.GZipCompress(new byte[0])));
             // ReadAllBytesFromStream returns the number of bytes read: 120 from a 120-byte stream,
             // although the buffer holds 150.
             Assert.Equal(120, GZipTest.ReadAllBytesFromStream(new MemoryStream(new byte[120]), new byte[150]));
